When a dispatch note is matched by its GİB number, the status taken from the recipient's reply, or from the nine-day rule, never reaches the saved record. ZDK and DURUMKODU keep the first status. The confirmation question says nothing about the reply, and a partial rejection changes line quantities before the main record is saved, so a failed save leaves them altered. The saved status should be the settled one, shown with any affected lines before the user agrees. Quantities should change only after the main record is saved, and reply lines with no stored counterpart should be reported.

The central fault in IrsaliyeEsitle is one of order. The local variable zdk is filled from IrsaliyeDurumKoduGetir, and ZDK, DURUMKODU and GONDERILDI are copied from it at once. Only afterwards does the method look at the reply, and there it assigns zdk again, either from the parsed reply or as Kabul1310. Nothing copies the new value into IrsaliyeDetayEk before IrsaliyeEttnEsitle is called, so the later assignment only decides whether KismiRetKalemDuzenle runs.

The comment above the first assignment says that this status may be replaced below, so the intent is clear and the record simply never receives the replacement. It matters outside the dialog too: the dispatch note form reads GuncellemeBasarili and IrsaliyeDetayEk once the dialog is done, so it is handed the same stale status that is stored.

Take a note whose first status is Gonderildi, created ten days ago, with no reply. Today the record gets CEVAPGELDIMI true and a CEVAPTARIHI of one day ago, but ZDK still holds Gonderildi and DURUMKODU its description. It says that an answer exists and yet does not say which. With the new order the same input stores Kabul1310 in ZDK and its description in DURUMKODU, with the same two reply values as before.

The smallest repair would be to copy zdk into the record a second time just before saving. I decide against stopping there, because the user would still agree to something other than what is saved. The question is asked before the reply is fetched, and the only status it shows is the code and description from the query. Someone could answer Yes to a note that looks merely sent and end up with a partial rejection. Settling the reply first cures both problems with one move.

So I separate deciding from writing. One helper takes the first status, the reply flag, the reply ETTN and the system creation date, and returns a small result: the final status, the date on which the period ran out if it did, and the reply lines that carry a remaining quantity. It touches neither the record nor the database. I pass plain values to it because they are all it needs, and that keeps the rule apart from the shape of the service response.

The branches of the rule stay as they are. A null or false flag goes to the nine-day check. A true flag without an ETTN keeps the first status. A GUID is fetched and parsed, and any other text falls back to the nine-day check. The comparison also keeps its strictness: the period counts as over only when creation plus nine days lies before the present moment. The number nine now stands four times in the method, so I give it one name and one place.

When fetching or parsing the reply fails, the user sees the same service message under the same title, and the flow stops without saving. What differs is the moment, since the message now comes before the question instead of after a Yes. That seems right to me, because there is no point in asking for consent to a result that cannot be determined. The cost is that a user who then answers No has waited for the extra reply query. It appears to be a read only, so cancelling should still leave nothing behind.

GONDERILDI needs care. Today it is 1 only when the first status is Gonderildi, and that value is what gets saved. If I computed it from the settled status, every accepted or partly rejected note would fall to 0, as though it had never been sent. A note that has been answered was certainly sent, so GONDERILDI keeps following the first status, while ZDK and DURUMKODU follow the settled one. GIBDK and DURUMACIKLAMA still carry the raw answer of the query.

One consequence deserves attention in review. The nine-day rule does not ask whether the first status was a success; it already marks any old note as answered. Now that its status is really stored, an old note with a failed first status also receives Kabul1310. I keep the rule as written, since narrowing it would be a separate decision. The confirmation now shows the status to be saved right below the one reported by the service, so such a case is at least noticeable before anyone agrees.

The second ordering fault concerns partial rejections. KismiRetKalemDuzenle runs while the reply is being read, and the header is saved later. If IrsaliyeEttnEsitle then returns zero or less, the user is told that the database update failed, although the remaining and delivered quantities have already been changed. I move the call behind the check of that result. The opposite failure, lines breaking after the header has been saved, remains possible, but matching uses the line reference, stock code and MIKTAR, none of which this method alters, so repeating the operation should find the same lines again.

Consider a reply line with quantity 10, delivered 6 and remaining 4. Under the present order, those 6 and 4 are written to the matching stored line even when the header save then returns 0. Under the new order, a result of 0 means the line is never touched. When the save succeeds, the same 6 and 4 are written as before. The user also sees the stock code with those three numbers in the question beforehand.

A reply line with no stored match is currently skipped in silence, which leaves a partly rejected note with quantities that do not reflect the reply. I make the method hand back the lines it could not place, and the dialog names them after the save. The operation still counts as successful, because the header and all matching lines are stored. Lines with a remaining quantity of 0 continue to be ignored; they are filtered out when the reply is settled, so they appear neither in the question nor in the warning.

A message box grows with its text, and a long dispatch note could push the buttons off the screen. I therefore list at most fifteen lines and state how many more there are. The question and the warning share that formatting, so they describe a line in the same way. The limit affects only the text; every line is still processed.

Tests should pin the rule at its edges: creation ten days ago gives Kabul1310 and a reply date nine days after creation, while eight days ago keeps the first status. A true flag with an empty ETTN must also keep it. For a partial rejection, a header result of 0 must lead to no quantity update at all, and a result of 1 must lead to one update for each matched line. GONDERILDI should be 1 with ZDK at KismiReddedildi when the first status is Gonderildi. It also has to be checked that whoever reads ZDK or DURUMKODU afterwards copes with the settled values, which are probably handled already since the enum contains them.

@@ -6,7 +6,8 @@
  * button, or Enter with exactly 16 characters, sends control through _modul to SmmEsitle, MmEsitle
  * or IrsaliyeEsitle. Each flow validates the input, loads the local record, queries the service,
  * asks for confirmation and saves, then sets GuncellemeBasarili and closes on success. Callers
- * read GuncellemeBasarili and the public detail fields once the dialog has closed.
+ * read GuncellemeBasarili and the public detail fields once the dialog has closed. IrsaliyeEsitle
+ * also settles the recipient's reply before it asks, so the status shown is the status saved.
  */
 using Extensions;
 using fendaVan._0.Data;
@@ -20,6 +21,7 @@
 using fendaVan._0.Smm.Data;
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using fendaVan._0.Irsaliye.Service;
@@ -54,11 +56,25 @@
         /// </summary>
         private DataGridViewRow _row;
         /// <summary>
+        /// Days after system creation after which a dispatch note without a readable reply counts
+        /// as accepted.
+        /// </summary>
+        private const int YanitSuresiGun = 9;
+        /// <summary>
+        /// Upper limit of reply lines listed in one message box, so that its buttons stay on the
+        /// screen.
+        /// </summary>
+        private const int GosterilecekKalemSayisi = 15;
+        /// <summary>
         /// Public so the caller can read the saved record after the dialog closes; a failed save
         /// sets it back to null.
         /// </summary>
         public smmdetayek SmmDetayEk;
         public UBL_Xml.FATURA_EK MmDetayEk;
+        /// <summary>
+        /// After a successful save ZDK and DURUMKODU hold the status settled from the reply, while
+        /// GONDERILDI only tells whether the note itself was sent.
+        /// </summary>
         public IRSALIYE_EK IrsaliyeDetayEk;
         private TextBox txtEsleme;
         private Label lblEsleme;
@@ -320,8 +336,108 @@
         }
 
         /// <summary>
+        /// Settles the final status of a dispatch note without writing anything. Returns null when
+        /// the reply document cannot be fetched or parsed, after showing the service message.
+        /// </summary>
+        private IrsaliyeYanitSonucu IrsaliyeYanitiniBelirle(UBL_Xml.ZdkEnum ilkDurum, bool? cevapGeldiMi,
+            string cevapEttn, DateTime sistemOlusturmaTarihi)
+        {
+            var sonuc = new IrsaliyeYanitSonucu
+            {
+                Zdk = ilkDurum,
+                Kalemler = new List<EslemeKalemResponse>()
+            };
+            // A null cevapGeldiMi is handled like false and goes to the waiting period rule.
+            if (cevapGeldiMi != true)
+            {
+                YanitSuresiniUygula(sonuc, sistemOlusturmaTarihi);
+                return sonuc;
+            }
+            // A reply without an ETTN cannot be read, so the first status stays.
+            if (string.IsNullOrEmpty(cevapEttn))
+                return sonuc;
+            // A reply ETTN in GUID form is fetched and parsed. Any other non-empty value falls back
+            // to the waiting period rule.
+            if (!new Validation().IsGuid(cevapEttn))
+            {
+                YanitSuresiniUygula(sonuc, sistemOlusturmaTarihi);
+                return sonuc;
+            }
+
+            var responseYanitEttnCoz = _irsaliyeService.EttnyeGoreGelenIrsaliyeDurumSorgula(new SorguRequest { Ettn = cevapEttn });
+            if (!responseYanitEttnCoz.IsSuccessfull)
+            {
+                MessageBox.Show(responseYanitEttnCoz.ErrorMessage, "Web Service Hatası");
+                return null;
+            }
+
+            //Gelen Xml Dokümanı Çözümlenir
+            var responseCoz = new IrsaliyeYanitServiceBootstrapper().GelenIrsaliyeninYanitXmlDokumaniCoz(new EslemeRequest
+            {
+                Dokuman = responseYanitEttnCoz.Data.Dokuman,
+                GibEvrakNo = responseYanitEttnCoz.Data.GibEvrakNo
+            });
+            if (!responseCoz.IsSuccessfull)
+            {
+                MessageBox.Show(responseCoz.ErrorMessage, "Web Service Hatası");
+                return null;
+            }
+
+            sonuc.Zdk = responseCoz.Data.Zdk;
+            // Only a partial rejection changes lines, and only those with a remaining quantity.
+            if (sonuc.Zdk == UBL_Xml.ZdkEnum.KismiReddedildi)
+                sonuc.Kalemler = responseCoz.Data.EslemeKalemResponse.Where(x => x.KalanMiktar != 0).ToList();
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Marks the result as Kabul1310 once the waiting period is over. For example, creation on
+        /// day 0 gives a reply date of day 9.
+        /// </summary>
+        private static void YanitSuresiniUygula(IrsaliyeYanitSonucu sonuc, DateTime sistemOlusturmaTarihi)
+        {
+            var sonYanitTarihi = sistemOlusturmaTarihi.AddDays(YanitSuresiGun);
+            if (sonYanitTarihi >= DateTime.Now)
+                return;
+            sonuc.Zdk = UBL_Xml.ZdkEnum.Kabul1310;
+            sonuc.SureDolmaTarihi = sonYanitTarihi;
+        }
+
+        /// <summary>
+        /// Part of the confirmation text that tells which status is saved and which lines change.
+        /// </summary>
+        private static string IrsaliyeYanitMetni(IrsaliyeYanitSonucu yanit)
+        {
+            var metin = new StringBuilder();
+            metin.Append(Environment.NewLine + "Kaydedilecek Durum: " + yanit.Zdk.GetDescription());
+            if (yanit.SureDolmaTarihi.HasValue)
+                metin.Append(Environment.NewLine + "Yanıt Süresi Bitişi: " + yanit.SureDolmaTarihi.Value.ToShortDateString());
+            if (yanit.Kalemler.Count > 0)
+                metin.Append(Environment.NewLine + Environment.NewLine + "Miktarı Güncellenecek Kalemler" + KalemListesi(yanit.Kalemler));
+            return metin.ToString();
+        }
+
+        /// <summary>
+        /// One text line per reply line, each starting with a line break. Lines above the limit are
+        /// only counted.
+        /// </summary>
+        private static string KalemListesi(List<EslemeKalemResponse> kalemler)
+        {
+            var metin = new StringBuilder();
+            foreach (var kalem in kalemler.Take(GosterilecekKalemSayisi))
+            {
+                metin.Append(Environment.NewLine + kalem.StokKodu + " - Miktar: " + kalem.Miktar +
+                             ", Teslim: " + kalem.TeslimMiktari + ", Kalan: " + kalem.KalanMiktar);
+            }
+            if (kalemler.Count > GosterilecekKalemSayisi)
+                metin.Append(Environment.NewLine + "ve " + (kalemler.Count - GosterilecekKalemSayisi) + " kalem daha");
+            return metin.ToString();
+        }
+
+        /// <summary>
         /// Reads the recipient tax number from the GonderilecekVergiNo column, not
-        /// GonderilecekVtckn. It may make two more service calls to read a reply document.
+        /// GonderilecekVtckn. The reply is settled before the confirmation, and line quantities are
+        /// written only after the main record has been saved.
         /// </summary>
         private void IrsaliyeEsitle()
         {
@@ -355,11 +471,19 @@
                 return;
             }
 
+            // The reply may replace the first status, so it is settled before the user is asked.
+            UBL_Xml.ZdkEnum ilkDurum = UBL_Xml.EFaturaGenelIslemler.IrsaliyeDurumKoduGetir(gibReponse.Data.DurumKodu);
+            var yanit = IrsaliyeYanitiniBelirle(ilkDurum, gibReponse.Data.CevapGeldiMi,
+                gibReponse.Data.CevapEttn, gibReponse.Data.SistemOlusturmaTarihi);
+            if (yanit == null)
+                return;
+
             var onayMetni = "Kaydedilecek Belge Bilgisi" + Environment.NewLine +
                             "Alıcı Vtckn....: " + gibReponse.Data.AliciVtckn + Environment.NewLine +
                             "Alıcı Unvan......: " + gibReponse.Data.AliciUnvan + Environment.NewLine +
                             "ETTN....: " + gibReponse.Data.Ettn + Environment.NewLine +
-                            "Durumu: " + gibReponse.Data.DurumKodu + " - " + gibReponse.Data.DurumAciklama;
+                            "Durumu: " + gibReponse.Data.DurumKodu + " - " + gibReponse.Data.DurumAciklama +
+                            IrsaliyeYanitMetni(yanit);
             var result = MessageBox.Show(
                 "Belgeniz aşağıdaki bilgiler ile kaydedilecektir. Onaylıyor musunuz? " + Environment.NewLine + Environment.NewLine + onayMetni, "İşlem Onayı",
                 MessageBoxButtons.YesNo);
@@ -368,21 +492,20 @@
                 MessageBox.Show("İşleminiz iptal edilmiştir.");
                 return;
             }
-            // This first status may be replaced below by the parsed reply or by Kabul1310.
-            UBL_Xml.ZdkEnum zdk = UBL_Xml.EFaturaGenelIslemler.IrsaliyeDurumKoduGetir(gibReponse.Data.DurumKodu);
             IrsaliyeDetayEk.E_IRSALIYEGUID = gibReponse.Data.Ettn;
             IrsaliyeDetayEk.GIBEVRAKNO = gibReponse.Data.GibEvrakNo;
             IrsaliyeDetayEk.GIBDK = Convert.ToInt32(gibReponse.Data.DurumKodu);
             IrsaliyeDetayEk.KONTROLZAMANI = DateTime.Now;
-            IrsaliyeDetayEk.ZDK = (int)zdk;
-            IrsaliyeDetayEk.DURUMKODU = zdk.GetDescription();
-            IrsaliyeDetayEk.GONDERILDI = zdk == UBL_Xml.ZdkEnum.Gonderildi ? 1 : 0;
+            IrsaliyeDetayEk.ZDK = (int)yanit.Zdk;
+            IrsaliyeDetayEk.DURUMKODU = yanit.Zdk.GetDescription();
+            // Follows the first status, because an accepted or rejected note has still been sent.
+            IrsaliyeDetayEk.GONDERILDI = ilkDurum == UBL_Xml.ZdkEnum.Gonderildi ? 1 : 0;
             IrsaliyeDetayEk.ZARFGUID = gibReponse.Data.ZarfEttn;
             IrsaliyeDetayEk.DURUMACIKLAMA = gibReponse.Data.DurumAciklama;
             IrsaliyeDetayEk.CEVAPGELDIMI = gibReponse.Data.CevapGeldiMi;
             IrsaliyeDetayEk.SANALKULLANICI = gibReponse.Data.SanalKullaniciMi;
 
-            // A null CEVAPGELDIMI is handled like false and goes to the 9-day branch.
+            // The reply id and date are taken over only when the service reports a reply.
             if (IrsaliyeDetayEk.CEVAPGELDIMI.HasValue && IrsaliyeDetayEk.CEVAPGELDIMI.Value)
             {
                 IrsaliyeDetayEk.CEVAPGUID = gibReponse.Data.CevapEttn;
@@ -390,68 +513,16 @@
                 // left unchanged.
                 if (gibReponse.Data.CevapTarihi != default(DateTime))
                     IrsaliyeDetayEk.CEVAPTARIHI = gibReponse.Data.CevapTarihi;
-                //Eğer cevap ettn gelirse ettnye göre irsaliye yanıtı cözülür
-                if (gibReponse.Data.CevapEttn != null && gibReponse.Data.CevapEttn.Length > 0)
-                {
-                    var validations = new Validation();
-                    // A reply ETTN in GUID form is fetched and parsed. Any other non-empty value
-                    // falls back to the 9-day rule.
-                    if (validations.IsGuid(gibReponse.Data.CevapEttn))
-                    {
-                        // Any failure here or in the parse below returns before saving, so nothing
-                        // is written.
-                        var responseYanitEttnCoz = _irsaliyeService.EttnyeGoreGelenIrsaliyeDurumSorgula(new SorguRequest { Ettn = gibReponse.Data.CevapEttn });
-                        if (!responseYanitEttnCoz.IsSuccessfull)
-                        {
-                            MessageBox.Show(responseYanitEttnCoz.ErrorMessage, "Web Service Hatası");
-                            return;
-                        }
-
-                        //Gelen Xml Dokümanı Çözümlenir 
-                        var responseCoz = new IrsaliyeYanitServiceBootstrapper().GelenIrsaliyeninYanitXmlDokumaniCoz(new EslemeRequest
-                        {
-                            Dokuman = responseYanitEttnCoz.Data.Dokuman,
-                            GibEvrakNo = responseYanitEttnCoz.Data.GibEvrakNo
-                        });
-                        if (!responseCoz.IsSuccessfull)
-                        {
-                            MessageBox.Show(responseCoz.ErrorMessage, "Web Service Hatası");
-                            return;
-                        }
-                        // The parsed reply decides the status. A partial rejection also updates
-                        // the remaining and delivered quantities per line, before the header is
-                        // saved.
-                        zdk = responseCoz.Data.Zdk;
-                        if (zdk == UBL_Xml.ZdkEnum.KismiReddedildi)
-                            KismiRetKalemDuzenle(IrsaliyeDetayEk.P_ID, responseCoz.Data.EslemeKalemResponse);
-                    }
-                    else
-                    {
-                        // The same 9-day rule as the no-reply branch. For example, a creation date
-                        // ten days ago gives Kabul1310 and a reply date one day ago.
-                        if (gibReponse.Data.SistemOlusturmaTarihi.AddDays(9) < DateTime.Now)
-                        {
-                            zdk = UBL_Xml.ZdkEnum.Kabul1310;
-                            IrsaliyeDetayEk.CEVAPGELDIMI = true;
-                            IrsaliyeDetayEk.CEVAPTARIHI = gibReponse.Data.SistemOlusturmaTarihi.AddDays(9);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With no reply recorded, once more than 9 days have passed since system creation,
-                // the dispatch note is marked as answered with a reply date 9 days after system
-                // creation. For example, creation on day 0 gives day 9.
-                if (gibReponse.Data.SistemOlusturmaTarihi.AddDays(9) < DateTime.Now)
-                {
-                    zdk = UBL_Xml.ZdkEnum.Kabul1310;
-                    IrsaliyeDetayEk.CEVAPGELDIMI = true;
-                    IrsaliyeDetayEk.CEVAPTARIHI = gibReponse.Data.SistemOlusturmaTarihi.AddDays(9);
-                }
+            }
+            // When the waiting period has run out, the note is marked as answered on its last day,
+            // which also replaces a reply date taken over above.
+            if (yanit.SureDolmaTarihi.HasValue)
+            {
+                IrsaliyeDetayEk.CEVAPGELDIMI = true;
+                IrsaliyeDetayEk.CEVAPTARIHI = yanit.SureDolmaTarihi.Value;
             }
             // A result of zero or less clears IrsaliyeDetayEk and leaves GuncellemeBasarili false.
-            // Any quantity updates already made by KismiRetKalemDuzenle stay in place.
+            // No line quantity has been changed at that point.
             var res = _irsaliyeBusiness.IrsaliyeEttnEsitle(IrsaliyeDetayEk);
             if (res <= 0)
             {
@@ -461,18 +532,31 @@
                 return;
             }
 
+            // Kalemler is filled only for a partial rejection. Lines that could not be placed are
+            // reported, but the save still counts as successful.
+            if (yanit.Kalemler.Count > 0)
+            {
+                var eslesmeyenler = KismiRetKalemDuzenle(IrsaliyeDetayEk.P_ID, yanit.Kalemler);
+                if (eslesmeyenler.Count > 0)
+                {
+                    MessageBox.Show("Belge kaydedildi ancak aşağıdaki yanıt kalemleri irsaliyede bulunamadığı için miktarları güncellenmedi." +
+                                    Environment.NewLine + KalemListesi(eslesmeyenler));
+                }
+            }
+
             GuncellemeBasarili = true;
             Close();
         }
 
         /// <summary>
         /// Loads the stored lines for pId and, for each reply line, takes the first stored line
-        /// whose line reference, stock code and quantity all match. Reply lines with no match, or
-        /// with a remaining quantity of 0, are skipped. Each matched line is saved separately with
-        /// its new remaining and delivered quantities.
-        /// </summary>
-        private void KismiRetKalemDuzenle(string pId, List<EslemeKalemResponse> yanitKalemList)
-        {
+        /// whose line reference, stock code and quantity all match. Each matched line is saved
+        /// separately with its new remaining and delivered quantities. Reply lines with no match
+        /// are returned to the caller.
+        /// </summary>
+        private List<EslemeKalemResponse> KismiRetKalemDuzenle(string pId, List<EslemeKalemResponse> yanitKalemList)
+        {
+            var eslesmeyenler = new List<EslemeKalemResponse>();
             var irsaliyeAltList = _irsaliyeBusiness.IrsaliyeKalemleriniGetir(pId);
             foreach (var yanitKalem in yanitKalemList)
             {
@@ -481,13 +565,15 @@
                         && x.STK == yanitKalem.StokKodu
                         && x.MIKTAR == yanitKalem.Miktar);
                 if (irsaliyeAlt == null)
+                {
+                    eslesmeyenler.Add(yanitKalem);
                     continue;
-                if (yanitKalem.KalanMiktar == 0)
-                    continue;
+                }
                 irsaliyeAlt.KALANMIKTAR = yanitKalem.KalanMiktar;
                 irsaliyeAlt.TESLIMMIKTAR = yanitKalem.TeslimMiktari;
                 _irsaliyeBusiness.IrsaliyeAltMiktarDuzenle(irsaliyeAlt);
             }
+            return eslesmeyenler;
         }
         /// <summary>
         /// Any module value other than these three does nothing.
@@ -529,6 +615,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Outcome of settling a dispatch note reply, kept apart from the record until the user has
+        /// confirmed it.
+        /// </summary>
+        private class IrsaliyeYanitSonucu
+        {
+            public UBL_Xml.ZdkEnum Zdk { get; set; }
+            /// <summary>
+            /// Last day of the waiting period; null unless the note counts as accepted because the
+            /// period has run out.
+            /// </summary>
+            public DateTime? SureDolmaTarihi { get; set; }
+            /// <summary>
+            /// Reply lines with a remaining quantity; empty unless the note is partly rejected.
+            /// </summary>
+            public List<EslemeKalemResponse> Kalemler { get; set; }
         }
 
         /// <summary>
